When a domain controller refuses the connection, GetDomainName in the LDAP connection cache returns an empty string, the same answer it gives for a server whose domain name really resolves to empty. The error itself goes only into a trace message, so calling code cannot find out that the server failed, or why. Let callers ask, for a given DC name, which LDAP error ended the latest connection attempt, and get nothing back when there is no such error. Asking must not open a connection or trigger a retry. Existing calls must keep returning what they return today.

GetDomainName returns connectionEntry.GetDomainName() when it has an entry and string.Empty when it has none. The comment above that return already admits the cost: callers cannot tell a failed server from one whose domain name resolved to empty. The information does exist for a moment. In the failure branch of EnsureEntryIsCreated the exception is formatted into a trace message, the session is disposed and connectionEntry is set to null. From then on the only thing left for the caller is the missing entry, which turns into an empty string.

That matters because the code applying directory changes puts the result of GetDomainName straight into a format call that builds a distinguished name. An empty domain part there yields a wrong name, with no hint that the real cause was an unreachable server or refused credentials. Such a caller needs a way to ask what happened, with the LDAP error code at hand, not a line in a trace.

Changing the existing results is the obvious alternative, and I reject it. Returning null from GetDomainName, or letting the exception out, would make the difference visible, but it would also alter what every present call gets, including those that format the value directly. A separate query is compatible: GetDomainName still gives an empty string after a failure, and whoever cares can ask GetConnectionFailure next. I return the LdapException itself instead of a flag or a text, because ErrorCode and ServerErrorMessage are on it and a caller can decide between retrying and giving up.

The query has to be passive. A failed server is retried on every call, so if the question went through EnsureEntryIsCreated it would start a fresh attempt and answer about that one, not about the one the caller has just seen. GetConnectionFailure therefore only looks into a second dictionary, _connectionFailures, which uses the same string keys and the same default comparer as the connection cache. A lookup with different casing finds nothing, just as it would find no cached session.

The retry also decides when a record must go away. I remove it on a cache miss, before the connection is even requested, instead of only after a successful attempt. If dc01 fails with an LDAP error and the next attempt ends in some other exception that propagates, removing on success alone would leave the older LDAP error in place and present it as the latest outcome. Removing first means a record always belongs to the most recent attempt. A cache hit needs no handling, since the attempt that produced the session has already cleared the record.

Take dc01, whose attempt fails with error code 81, and dc02, which connects but whose domain name resolves to empty. Under the present lines GetDomainName gives an empty string for both, and nothing else can be asked. Under the new lines it still gives an empty string for both, but GetConnectionFailure gives the exception with ErrorCode 81 for dc01 and null for dc02. If dc01 answers on a later call, its record is gone and the query gives null there as well.

Null covers more than a connected server: it is also the answer for a name nobody has tried, and for one whose latest attempt threw something other than an LDAP error, which the caller has met directly. I spell that out in the documentation so null is not read as proof of a connection. When the object is disposed, the records are cleared together with the sessions, because they describe attempts made by a cache that is now empty.

A test should pin down that a refused server yields an empty domain name and a non-null failure with the expected code, that a later success resets it to null, that an untried name gives null without any connection being requested, and that disposal empties the records. The connection comes from a shared factory instance, so such a test probably needs a substitute there; whether one can be plugged in still has to be checked.

@@ -18,6 +18,13 @@
         = new Dictionary<string, LdapSession>();
 
     /// <summary>
+    /// Keyed like the connection cache; holds the LDAP error of each server whose latest connection
+    /// attempt failed with one. A server is never in both collections.
+    /// </summary>
+    private readonly Dictionary<string, LdapException> _connectionFailures
+        = new Dictionary<string, LdapException>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LdapConnectionCache"/> class.
     /// </summary>
     public LdapConnectionCache()
@@ -34,9 +41,28 @@
         LdapSession connectionEntry;
         this.EnsureEntryIsCreated(dcName, out connectionEntry);
 
-        // Empty when the bind failed, so callers cannot tell a failed server from one whose domain
-        // name resolved to empty.
+        // Empty when the bind failed; GetConnectionFailure tells a failed server from one whose
+        // domain name resolved to empty.
         return connectionEntry != null ? connectionEntry.GetDomainName() : string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the LDAP error that ended the latest connection attempt to the specified server.
+    /// </summary>
+    /// <remarks>
+    /// Only reports what is already known: no connection is opened and no attempt is repeated.
+    /// </remarks>
+    /// <param name="dcName">Name of the DC, exactly as passed when connecting.</param>
+    /// <returns>
+    /// The LDAP error; <c>null</c>, if the server is connected, was never tried, or its latest
+    /// attempt ended in another exception, which has reached the caller directly.
+    /// </returns>
+    public LdapException GetConnectionFailure(string dcName)
+    {
+        LdapException connectionFailure;
+        this._connectionFailures.TryGetValue(dcName, out connectionFailure);
+
+        return connectionFailure;
     }
 
     /// <summary>
@@ -77,6 +103,10 @@
         // usable; AutoReconnect is relied on instead.
         if (!this._connectionCache.TryGetValue(dcName, out connectionEntry))
         {
+            // Forgotten before the new attempt starts, so an old error never outlives it, however
+            // the attempt ends.
+            this._connectionFailures.Remove(dcName);
+
             LdapConnection ldapConnection = Ellavan.Common.ActiveDirectory.AdConnectionFactory.AdConnectionFactoryCreator.Instance.DirectoryServiceProtocolConnectionFactory.GetLdapConnection(dcName);
             connectionEntry = new LdapSession(ldapConnection);
 
@@ -93,6 +123,9 @@
                 // lookup propagates and leaves the new session undisposed.
                 string message = string.Format(StringLookup.fi(2068687287), ex.ToString());
                 Trace.TraceInformation(message);
+
+                // Kept so callers can ask why this server has no connection.
+                this._connectionFailures[dcName] = ex;
 
                 // Close connection to this stranger domain
                 connectionEntry.Dispose();
@@ -133,6 +166,9 @@
 
                 // Cleared after every session is disposed so the cache holds no disposed sessions.
                 this._connectionCache.Clear();
+
+                // The recorded errors describe attempts of the cache that has just been emptied.
+                this._connectionFailures.Clear();
             }
 
             this.disposed = true;
